The tutorial message box slides in and out from the top of the screen, and while a message is up the score slides aside. Both animations move widgets that probably share the HUD's single UI panel, so every frame of every slide makes the panel rebuild the geometry of the whole HUD. The special level's slot machine has the same problem while its reels spin. On low-end phones this shows up as hitches exactly when a tutorial message appears or the reels start. These animations should cost only the geometry of the element that is animating. Nothing should change visually.

AddMessageBox creates a "TutorialMessage" object directly under s.uiRoot at (0, 400, 0). It puts a sprite, a "Text" label and a "SkipButton" child on it. It also adds a TweenPosition that moves the box from (0, 400, 0) to (0, 120, 0) over 0.3 seconds. The score label gets a TweenTransform so it can move aside while a message is shown. AddSlotMachine creates a SlotMachineWindow under s.uiRoot with a SlotMachine child holding three reels, each with a SlotAnim. None of these objects has its own UIPanel, so every widget in them belongs to the nearest panel above, which is probably the HUD's panel on or near uiRoot.

In this version of NGUI, a panel fills its draw calls from the geometry of its widgets in panel space. Moving a widget's transform relative to its panel, or changing its text or UVs, marks the panel's buffers as changed. The panel then refills the draw call for that material, and with a single HUD atlas that means the whole HUD. A 0.3 second slide at 60 frames a second is about 18 frames. Each of those frames regenerates the vertices of the score, the buttons, the briefing and everything else in that panel, only to move one box by a few pixels. The score's slide does the same again, and it runs at the same moment as the box's slide. The reels are worse. They probably change their image every frame for as long as they spin, and each change forces the window and everything sharing its panel to be refilled.

The usual NGUI answer is to move panels, not widgets. When a panel's own transform moves, its draw call moves with it, and the vertices inside stay valid because they are expressed in the panel's local space. So I give the message box a UIPanel of its own. The TweenPosition already drives the box's transform, so once the box is a panel the slide costs no geometry rebuild at all. The label and the skip button are children of the box and fall into the same panel, which is what we want, since they travel with it. A new message text now rebuilds only the box's three widgets instead of the HUD.

I also set widgetsAreStatic on that panel. The text and the skip button keep fixed positions inside the box. The only thing that moves is the box itself, which is now the panel, so the panel does not need to check every child for movement each frame. Text changes and the skip button being shown or hidden still mark the panel as changed, because those are geometry and enable changes, not transform checks. I add the panel right after the box object is created and before the sprite, label and skip button exist. That way nothing has a chance to look up its panel and cache the HUD's panel first.

For the score, the tween lives on s.ui.ScoreLabel's own GameObject. A UIPanel on that same object makes the label the only widget of a panel whose transform is the one the TweenTransform moves. Sliding it aside then costs nothing, and each score update rebuilds one label instead of the HUD. I guard the addition with a GetComponent check. LevelScene builds the UI and may one day give the score a panel itself, and two UIPanels on one object would fight. The label is built during the same scene construction, so it probably has not looked up its panel yet and will find the new one. This still has to be checked in a level where the score counts up. The tween stays idle and disabled exactly as before, and the comment about the score staying in place still holds.

For the slot machine, I give the SlotMachine object its own panel rather than the whole window. The window's frame and briefing parts are static, and the reels are the only things that change every frame. Isolating the reels means a spin refills three reel widgets and nothing else. Plane probably creates an NGUI widget for each reel, given its sprite-like name "Slot_" + names[i]. If it turns out to build a plain mesh instead, the extra panel is simply empty and harmless. The reels are placed once at x = -200, 0 and 200 and never move inside the machine, so widgetsAreStatic is safe there too. If the window itself is tweened in, the reel panel moves with its parent and its draw call follows without any refill.

I considered two other approaches. One was to leave the hierarchy alone and shorten or drop the tweens. That changes what players see, and the task is to keep the visuals. The other was to give the whole SlotMachineWindow and the whole tutorial manager object a panel. That would pull static widgets into the animated panel and bring back some of the waste. Putting the panel exactly on the object that moves or changes is the narrowest choice, and it follows the structure the code already has, since each animated thing already has its own GameObject.

One edge case is draw order. Separate panels in this NGUI generation are drawn as separate draw calls, and their order against the HUD depends on render queue and depth rather than on sibling order. The box, the score and the reels all keep the z of 0 they already have. Whether the box still draws above the HUD needs checking on a device. If it does not, the fix belongs in the box's z, not in giving up the panel.

Another edge case is colliders. The box's BoxCollider is still created disabled, and the skip button's collider is untouched. NGUI's UICamera raycasts against colliders regardless of which panel owns the widgets, so the skip button keeps working. The TouchScreenDelegate keeps its tutorial and ui references, and the onFinished hook is unchanged, so the tutorial's flow is the same.

Nothing a caller relies on changes. AddMessageBox still returns the TutorialManager with the same fields set. AddSlotMachine still assigns s.ui.briefing.slotMachine, and Build is untouched. The only observable differences are the new UIPanel components on the box, the score label and the machine. I mention them in the two summaries so the comments stay true.

A test should pin down a few things. After AddMessageBox, tutorialMessageObj carries a UIPanel, the label and the skip button resolve to that panel, and the score label's GameObject has exactly one UIPanel. After AddSlotMachine, the machine's object has a UIPanel and each reel's widgets belong to it. A profiling check would compare, during one 0.3 second slide, the number of HUD draw-call refills before and after: about one per frame now, none from the slide afterwards.

@@ -59,12 +59,18 @@
 			}
 		}
 
-		/// <summary>The TutorialManager with its message box, skip button and score tween; it disables itself in a plain level.</summary>
+		/// <summary>The TutorialManager with its message box, skip button and score tween; it disables itself in a plain level.
+		/// The box and the score each get their own UIPanel, so their slides move a draw call instead of rebuilding the HUD.</summary>
 		public static TutorialManager AddMessageBox(LevelScene.Scene s)
 		{
 			TutorialManager tm = Go("TutorialManager", s.uiRoot).AddComponent<TutorialManager>();
 			tm.loadingWindow = s.loading;
 			GameObject box = tm.tutorialMessageObj = Go("TutorialMessage", s.uiRoot, 0, 400, 0);
+			// the box slides in and out as a panel of its own: moving a panel only moves its draw call, whereas moving
+			// widgets of the HUD's panel refills the whole HUD's geometry on every frame of the tween; the text and the
+			// skip button never move inside the box, so the panel need not check them for movement
+			UIPanel panel = box.AddComponent<UIPanel>();
+			panel.widgetsAreStatic = true;
 			Box(box, new Vector3(600, 160, 1), Vector3.zero, true).enabled = false;
 			box.AddComponent<UISprite>().spriteName = "MessageBox";
 			tm.sTutorialLabel = Go("Text", box).AddComponent<UILabel>();
@@ -89,17 +95,26 @@
 			skip.SetActive(false);
 			box.SetActive(false);
 
-			// the score moves aside while a message is up (idle: the score stays in place)
-			tm.twScore = s.ui.ScoreLabel.gameObject.AddComponent<TweenTransform>();
+			// the score moves aside while a message is up (idle: the score stays in place); like the box it is a panel
+			// of its own, so moving it or counting it up rebuilds only its label and not the rest of the HUD
+			GameObject score = s.ui.ScoreLabel.gameObject;
+			if (score.GetComponent<UIPanel>() == null)
+				score.AddComponent<UIPanel>().widgetsAreStatic = true;
+			tm.twScore = score.AddComponent<TweenTransform>();
 			tm.twScore.enabled = false;
 			return tm;
 		}
 
-		/// <summary>The special level's slot machine window: reels for the kicker (6), terrain element (15) and goalkeeper (6).</summary>
+		/// <summary>The special level's slot machine window: reels for the kicker (6), terrain element (15) and goalkeeper (6).
+		/// The reels sit in a UIPanel of their own, so a spin refills only the reels and not the window around them.</summary>
 		public static void AddSlotMachine(LevelScene.Scene s)
 		{
 			SlotMachineWindow w = Go("SlotMachineWindow", s.uiRoot).AddComponent<SlotMachineWindow>();
 			SlotMachine m = w.machine = Go("SlotMachine", w.gameObject).AddComponent<SlotMachine>();
+			// the reels change their image on every frame of a spin: their own panel keeps that from refilling the
+			// window's other widgets, and as the reels never move inside the machine the panel need not check them
+			UIPanel reels = m.gameObject.AddComponent<UIPanel>();
+			reels.widgetsAreStatic = true;
 			string[] names = { "KickerReel", "TerrainReel", "KeeperReel" };
 			int[,] grid = { { 6, 3, 2 }, { 15, 4, 4 }, { 6, 3, 2 } };
 			for (int i = 0; i < 3; i++)
